Every time a drive's free space changes, DiskInformation creates a fresh notification object that says exactly the same thing as the last one. Free space is the value that moves most while storage is being monitored, so this is steady, needless garbage for each watched drive. Free-space updates should stop allocating per notification, while subscribers keep receiving the same event, sender and property name.

The FreeSpace setter compares the incoming value with the field, stores it when it differs and calls NotifyPropertyChanged("FreeSpace"). That method hands its subscribers a new PropertyChangedEventArgs(name) on each raise. For this property the name is always the same, so every one of those objects is identical to the one before it and becomes garbage as soon as the handlers return. The storage monitor assigns FreeSpace from driveInfo.TotalFreeSpace, and on a drive in use that number shifts almost constantly, so this is probably the setter that raises most often by a wide margin.

I want a single PropertyChangedEventArgs for FreeSpace, held in a static readonly field beside the backing field, and a private overload of NotifyPropertyChanged that takes ready-made args. Sharing the object is safe because PropertyName has no public setter and the sender travels separately, so one instance can serve every drive. The alternative that touches least is a lookup by name inside the string version, which would cover all properties at once. It would also replace a very small allocation with string hashing on every raise, which may gain nothing. A direct field reference has no such cost. I leave the other properties on the string form, since a label or a capacity seldom changes and a shared object for each would add clutter without a noticeable saving.

Take a drive whose FreeSpace is 500 and which then receives 400, 400 and 300, with one subscriber attached. Under the present lines the handler runs twice, for 400 and for 300, and two PropertyChangedEventArgs objects are built, both naming "FreeSpace". Under the new lines the handler still runs twice, with the same drive as sender and the same property name, but both calls receive the one shared object. The repeated 400 raises nothing in either case, because the comparison in the setter stays as it is.

The new overload has to be as careful about subscribers as any raise here must be. ClearMonitor sets PropertyChanged to null, possibly while a monitoring thread is updating a drive, so the overload copies the event into a local before testing and invoking it. I keep it private because only this class needs it, and the string version keeps its protected signature. The one thing a subscriber could notice is that the args reference repeats between raises and between drives; that matters only to code that tells events apart by object identity, which would be an odd thing to rely on.

A test should attach a handler, change FreeSpace twice with a repeated value in between, and check for exactly two notifications with the right sender and PropertyName. It can also assert that both raises deliver the same args instance, which pins down the saving without measuring memory. A last step should call ClearMonitor, change FreeSpace again and confirm that the value updates with no further notification and no exception.

@@ -95,6 +95,12 @@
             }
         }
 
+        // Free space changes far more often than the other properties while a drive is monitored.
+        // The args only carry the property name and cannot be modified, so all drives share one
+        // instance instead of allocating a new one for every change.
+        private static readonly PropertyChangedEventArgs freeSpaceChangedArgs =
+            new PropertyChangedEventArgs("FreeSpace");
+
         private long freeSpace;
         public long FreeSpace
         {
@@ -104,7 +110,7 @@
                 if (this.freeSpace != value)
                 {
                     this.freeSpace = value;
-                    this.NotifyPropertyChanged("FreeSpace");
+                    this.NotifyPropertyChanged(freeSpaceChangedArgs);
                 }
             }
         }
@@ -206,6 +212,19 @@
             { handler(this, new PropertyChangedEventArgs(name)); }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged with args that already exist, for properties that change often
+        /// enough that building new args each time is wasteful.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Copied to a local because ClearMonitor may set the event to null between the check
+            // and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            { handler(this, args); }
+        }
+
         public void ClearMonitor()
         {
             // Setting the event field to null drops every subscriber. Later property changes still
